The scene-view gizmos of part slots are supposed to show which part sits in each slot and flag slots whose part has no tool type. The label helper they call is empty, so nothing appears and the ERROR tag can never be seen. Empty slots get no label at all. The magenta blocker lines also do not say which slot they lead to. Make the labels actually appear in the editor and show empty slots too. Let each slot switch its label off and move it. Naming blockers along their lines would make slot setup checkable at a glance.

Today OnDrawGizmos builds a label from the placed part's itemId and appends " ERROR" when that part's instrumentType is InstrumentType._NONE. It then hands the text to drawString together with a colour. drawString has a body with nothing in it. Every call is a no-op. That check exists to catch a misconfigured part, and it never reaches the person arranging the scene. The only useful thing the gizmo code draws now is the blocker geometry in OnDrawGizmosSelected.

The gap is drawString itself. The calls to it are fine. The signature already takes text, a world position and an optional colour, which is what a scene-view label needs. The natural fix is to fill it in rather than invent a second helper. Gizmos has no text drawing of its own. The editor's Handles.Label can place a string at a world point with a GUIStyle. That needs the UnityEditor namespace, and a game build does not have it. So the import goes behind #if UNITY_EDITOR, and so does the body of drawString. In a player build the method stays empty as it is today. The gizmo callbacks are never invoked there anyway.

Inside drawString I copy GUI.skin.label into a new GUIStyle, set normal.textColor to the passed colour, falling back to white when none is given, and centre the text. Then I call Handles.Label. Allocating a style per call is wasteful in a hot path, but this runs only while the editor draws gizmos. A cached static style would have to be rebuilt whenever the skin changes, which is not worth it here. Handles.Label already does the world-to-screen projection, so I don't need the SceneView camera or hand-computed GUI rectangles.

Once labels really show, they need a little control. A scene with many slots fills up with text, and a label sitting exactly on transform.position overlaps the part's mesh. I add two serialized public fields. showGizmoLabel defaults to true, and gizmoLabelOffset defaults to 0.1 up on the y axis. Both get defaults in their declarations, so slots already saved in scenes, and slots created through AddComponent in code such as the example scene builder, pick up sensible values without any setup. Nothing else reads these fields, and the runtime path through Awake, Start, Corrup and Update does not touch them.

OnDrawGizmos returns early when showGizmoLabel is off. Otherwise it computes the label position once as transform.position plus the offset. For a filled slot it keeps the existing text exactly. The one difference is colour: the text is red when the ERROR mark is present and white otherwise, so the warning stands out among dozens of white labels. This is the one visible change to the filled-slot label besides the fact that it now appears.

Empty slots are the second gap. When item is null the method draws nothing, even though that is the state a designer most needs to check. Which part belongs here, and is this a car slot, a table slot or the trash? ItemPlace derives from Item, so the slot has its own itemId, the one MissionController compares against another slot's itemId when it looks for a free table slot. The empty-slot label shows that itemId followed by the placeType in parentheses, drawn in grey so it reads as a placeholder rather than a real part.

Take a slot whose item has an itemId of 5 and instrumentType _NONE. Right now drawString receives "5 ERROR" at the slot position and nothing appears. With the change, "5 ERROR" is drawn in red, 0.1 units above the slot. Take an empty slot with an itemId of 4 and placeType insideCar, like the cover slot the example scene builds. Right now nothing is drawn. With the change it shows "4 (insideCar)" in grey. With showGizmoLabel unchecked, both cases draw nothing, which matches today's output.

OnDrawGizmosSelected draws a magenta line and a ghost mesh toward each entry in blockedBy. When several blockers sit close together, the lines alone do not say which slot is which. I add a label at the midpoint of each line, found with Vector3.Lerp at 0.5, reading "blocked by " followed by the blocker's GameObject name, in opaque magenta to match the line. Putting it at the blocker's own position would collide with that blocker's OnDrawGizmos label, and the midpoint avoids that. The label follows the same showGizmoLabel switch on the selected slot, so turning labels off really silences this slot's text.

I considered also drawing blockThose, the reverse links. That list is filled only at runtime by ItemPlacesController.Awake, so in edit mode it is empty and would draw nothing useful. Rebuilding it in the editor would mean scanning every slot from a gizmo callback. The blocker lines on the other slot already show the same relation from the other end.

On edge cases: an entry in blockedBy that is null already throws at the existing DrawLine call, before my label. I leave that behaviour alone and dereference the same element after it, so the order of failure stays the same. An empty blockedBy array still skips the loop because of the existing Length check. A zero offset puts the label back on the slot's position, which is allowed. A null colour falls back to white inside drawString.

The file header says the gizmo methods draw blocker links in the editor. That stays true, but it is incomplete once labels appear, so I extend it to mention the id labels. I also note that drawing happens in the scene view. No name that other code relies on changes. item, blockedBy, blockThose, placeType, haveInfo, dInfo, Corrup and the PlaceType values keep their meaning, and drawString keeps its private static signature.

A test for this mostly belongs to editor behaviour, so it is hard to automate. The useful pins are these. A freshly added ItemPlace has showGizmoLabel true and an offset of (0, 0.1, 0). A player build still compiles with the UnityEditor reference excluded. On inspection, a part with _NONE shows a red "ERROR" label, an empty slot shows its own itemId and placeType in grey, and selecting a slot with blockers shows one magenta "blocked by" label per line.

@@ -3,10 +3,13 @@
  * ItemPlacesController matches against parts. item is the part currently recorded in the slot.
  * blockedBy lists the slots whose parts must be removed first, and blockThose holds the reverse
  * links built at runtime. Corrup attaches an info panel that Update keeps refreshing, and the
- * gizmo methods draw blocker links in the editor.
+ * gizmo methods draw id labels and blocker links in the editor scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class ItemPlace : Item {
     public enum PlaceType
@@ -30,6 +33,16 @@
 
     public bool haveInfo;
     public DetailInfo dInfo;
+
+    /// <summary>
+    /// Draws this slot's scene-view label: the part's itemId, or the slot's own itemId and
+    /// placeType while it is empty. Also switches the "blocked by" labels shown when selected.
+    /// </summary>
+    public bool showGizmoLabel = true;
+    /// <summary>
+    /// World-space offset of the label from the slot's position.
+    /// </summary>
+    public Vector3 gizmoLabelOffset = new Vector3(0, 0.1f, 0);
 
     /// <summary>
     /// Copies the name of the initially placed part so hover and info text show it.
@@ -74,15 +87,33 @@
 
     static void drawString(string text, Vector3 worldPos, Color? colour = null)
     {
+#if UNITY_EDITOR
+        // Gizmos cannot draw text, so the label goes through the editor's scene-view handles.
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.normal.textColor = colour ?? Color.white;
+        style.alignment = TextAnchor.MiddleCenter;
+        Handles.Label(worldPos, text, style);
+#endif
     }
 
     void OnDrawGizmos()
     {
+        if (!showGizmoLabel)
+        {
+            return;
+        }
+
+        Vector3 labelPos = transform.position + gizmoLabelOffset;
         if (item != null)
         {
-            // Tags a slot whose part has no tool type.
+            // Tags a slot whose part has no tool type, in red so it stands out.
             string errorMark = item.instrumentType == InstrumentType._NONE ? " ERROR" : string.Empty;
-            drawString(item.itemId.ToString() + errorMark, transform.position, Color.white);
+            drawString(item.itemId.ToString() + errorMark, labelPos, errorMark.Length > 0 ? Color.red : Color.white);
+        }
+        else
+        {
+            // An empty slot shows the id it accepts and its place type, greyed out.
+            drawString(itemId.ToString() + " (" + placeType.ToString() + ")", labelPos, Color.gray);
         }
     }
 
@@ -98,6 +129,13 @@
                     Gizmos.color = new Color(1, 0, 1, 0.5f);
                     Gizmos.DrawLine(transform.position, blockedBy[i].transform.position);
 
+                    if (showGizmoLabel)
+                    {
+                        // Names the blocker halfway along the line, clear of its own slot label.
+                        Vector3 midPoint = Vector3.Lerp(transform.position, blockedBy[i].transform.position, 0.5f);
+                        drawString("blocked by " + blockedBy[i].name, midPoint, new Color(1, 0, 1, 1));
+                    }
+
                     if (blockedBy[i].GetComponent<MeshFilter>() != null)
                     {
                         if (blockedBy[i].GetComponent<MeshFilter>().sharedMesh != null)
